A gate charge adapter control stays tied to the port idle event for the life of the process. Terminate does nothing, so every control ever created is kept in memory and goes on resetting its adapter path at each idle, even after its owner has finished with it. Terminating a control should end this. The path must still go back to default on the first idle after Terminate, and from then on the control should be left alone and be collectable. A terminated control that is restored or set up again must get its idle resets back, exactly once per idle.

The constructor hooks SetDefaultPath onto PortControl.Idled, and its own comment says that the static event keeps a reference to the instance. Nothing in the class ever undoes that. Terminate, the one member whose name promises an end of use, has an empty body. The result is that a control can never be collected once built, and every idle keeps calling the configurator of a control that nobody is using any more.

This matters because controls are not strictly one per process. The preset manager has a factory method that builds one, and the fixture tests build several on contexts of their own. Take two controls, A and B, with A terminated, followed by three idles. Under the present lines A's path is reset three times and B's three times, six resets in all, and A would go on receiving them for as long as the port idles. Those calls go through A's configurator, which was built on a context that may well be finished with by then.

The obvious cure is to unsubscribe directly inside Terminate, but that loses something the present code provides. If a measurement path is set up when Terminate is called, today the next idle puts it back to default. Dropping the subscription at once would leave the adapter in whatever state SetUp gave it. So I want Terminate only to mark the control as finished, and let the next idle do the last reset and release the subscription. In the example above, A then gets one reset and B three, four in all, and after the first idle the event no longer refers to A.

I also consider calling the configurator's SetDefaultPath from within Terminate and unsubscribing there. That probably means instrument traffic at a moment when Terminate has never caused any, possibly while the session is being closed down, and an exception from it would reach a caller that expects a silent call. Leaving the reset to the idle event keeps its timing as it is now. The price is that a control on a port that never idles again stays referenced, which is no worse than today.

A terminated control must also be able to come back. The manager calls Terminate on a control it holds, and its apply sequence calls Restore, sets Operable and then calls SetUp, probably on that same instance in a later session. Without a way back, the idle resets would silently stop for the rest of the process. Both Restore and SetUp therefore cancel the termination and subscribe again if needed. Restore does so after its null check, so a rejected preset changes nothing.

In SetUp the subscription has to come before the configurator is called. If the configurator throws partway, some of the path may already be switched, and today the next idle cleans that up because the subscription is always there. Subscribing first preserves that for a control which was terminated earlier. The exception itself still passes through to the caller untouched.

The subscription must never be doubled, since a second registration would reset the path twice per idle and need two removals. A flag records whether the handler is attached, and a second flag records the termination. Take Terminate followed by SetUp with no idle between them: the handler is still attached, so SetUp only clears the termination and the next idle gives one reset, as it does now. With Terminate, idle, SetUp, idle, the first idle resets and detaches, SetUp attaches again, and the second idle resets once. Calling Terminate twice simply sets the same flag again.

The two flags are read and written together, so I put them under a small lock. I have to check which thread raises the idle event, but if it is not the one that calls SetUp, an idle could see the termination, SetUp could then clear it and find the handler still attached, and the idle would go on to detach a control that is in use. The lock covers only the flags and the subscription itself. The configurator is called outside it, so instrument work never runs while it is held.

SetDefaultPath is public and stays the method that is registered, with the same signature. It releases a terminated control before it resets the path, because a reset that throws would otherwise leave the control attached. A direct call on a terminated control also counts as that last reset, which is reasonable since the path is then at default. One limit remains: someone who sets up the configurator directly through the Configurator property of a released control does not bring the idle resets back. That is probably not done anywhere, but it is worth checking.

A test should raise idles around Terminate and count resets: one on the first idle afterwards, none on the second. It should pin that SetUp and Restore each bring back exactly one reset per idle, both with and without an idle in between, and that a control never terminated still resets on every idle. The comments in the header and the constructor that describe a permanent subscription and an empty Terminate also need to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Exposes the gate charge adapter configurator and its calibration as one setup object. SetUp
  * delegates to the configurator, and Preserve and Restore convert its state through
- * GateChargeAdapterPreset. The constructor subscribes to the static PortControl.Idled event, so
- * each idle resets the configurator's default path. Terminate, Sync and Reset do nothing, and
- * Operable is set by the caller.
+ * GateChargeAdapterPreset. While the control is in use it is subscribed to the static
+ * PortControl.Idled event, so each idle resets the configurator's default path. Terminate ends
+ * that use: the next idle resets the path a last time and drops the subscription, and a later
+ * Restore or SetUp takes it up again. Sync and Reset do nothing, and Operable is set by the
+ * caller.
  */
 using System;
 using Agilent.B1500.Library;
@@ -22,6 +24,10 @@
         private bool operable;
         private GateChargeAdapterConfigurator configurator;
         private GateChargeAdapterCalibration calibration;
+        // Guards the two flags below, which an idle may read while the control is being set up.
+        private readonly object idleLock = new object();
+        private bool subscribed;
+        private bool terminated;
 
         public GateChargeAdapterControl(ISetupContext context) : base(context)
         {
@@ -29,9 +35,9 @@
             // Calibration shares this configurator, so calibration items follow the adapter this
             // control is configured for.
             this.calibration = new GateChargeAdapterCalibration(context, this.configurator);
-            // The static event keeps a reference to this instance, and SetDefaultPath runs on
-            // every port idle.
-            PortControl.Idled += this.SetDefaultPath;
+            // The static event keeps a reference to this instance until the first idle after
+            // Terminate, and SetDefaultPath runs on every port idle up to then.
+            this.FollowIdle();
         }
 
         IGateChargeAdapterConfigurator IGateChargeAdapterControl.Configurator
@@ -64,11 +70,18 @@
         {
             // A null preset is rejected before the configurator is touched.
             Throw.ForNull(preset);
+            this.FollowIdle();
             this.configurator.Restore(preset.Configuration);
         }
 
         public void Terminate()
         {
+            // The path may still be set for a measurement, so the subscription is kept for one
+            // more idle, which resets the path and lets go of this instance.
+            lock (this.idleLock)
+            {
+                this.terminated = true;
+            }
         }
 
         public void Sync()
@@ -81,6 +94,9 @@
 
         public override void SetUp()
         {
+            // Subscribed first, so that a path left half set by a failure is still reset on the
+            // next idle.
+            this.FollowIdle();
             this.configurator.SetUp();
         }
 
@@ -92,7 +108,32 @@
 
         public void SetDefaultPath(Object sender, EventArgs e)
         {
+            // Released before the reset, so that a reset that throws does not keep a terminated
+            // control subscribed.
+            this.ReleaseIfTerminated();
             this.configurator.SetDefaultPath();
+        }
+
+        // Subscribes at most once, and takes back a Terminate that no idle has completed yet.
+        private void FollowIdle()
+        {
+            lock (this.idleLock)
+            {
+                this.terminated = false;
+                if (this.subscribed) return;
+                PortControl.Idled += this.SetDefaultPath;
+                this.subscribed = true;
+            }
+        }
+
+        private void ReleaseIfTerminated()
+        {
+            lock (this.idleLock)
+            {
+                if (!this.terminated || !this.subscribed) return;
+                PortControl.Idled -= this.SetDefaultPath;
+                this.subscribed = false;
+            }
         }
     }
 }
